Showing a work order's assembly sequences costs more than it should, and the cost grows with the size of the order. Sequence rows and work-order entries go into their controls one at a time, and the sequences load while the work-order list is still being filled. A host that initializes the control repeatedly gets several sorts per header click. Answering No to the rush question reloads the list although nothing has changed.

Each of these should happen once, or not at all. Row content, row order and the initially selected work order must stay as they are.

The expensive thing this control does is rebuild its list of sequences, and that happens on every load. For each sequence the present loop creates an empty ListViewItem, sets its text, calls SubItems.Add ten times and then passes the single item to listView1.Items.Add. BeginUpdate holds back repainting, but it does not remove the per-row calls into the control or the step-by-step growth of each sub-item collection.

The size of that is easy to work out. With 200 sequences the loop makes 2000 SubItems.Add calls and 200 Items.Add calls. If each item gets its eleven texts in one string array and the finished items go over in one AddRange, the same 200 sequences need 200 item constructions and a single insertion. An empty result gives an empty array, and AddRange then adds nothing, so the list ends up empty as it does today.

The array can be sized up front, because a ZALDETIAAssemblySeqList has a Count, which the Edit handler already reads on a list of that type. The texts must keep their order: sequence number first, employee name last, and the Tag must still hold the sequence object. A null comment or note is as acceptable inside a string array as it is to SubItems.Add, so those cells stay blank. The sorter is still cleared before the fill, so rows appear in the order in which the data layer returns them.

The work-order combo has the same one-at-a-time pattern with an awkward twist. Inside the loop, as soon as an entry's ID matches m_sWorkOrderID, SelectedItem is set, and that raises SelectedIndexChanged, which loads the sequences. So the whole sequence load runs in the middle of filling the combo, between BeginUpdate and EndUpdate. SelectedItem also has to search the collection for an entry whose position the loop could simply have remembered.

Take three entries A, B and C with B as the wanted work order. Today A and B are added, B is selected, the sequences load while the combo holds two entries, and only then does C go in. If I collect the entries first and note the position of the match, AddRange receives all three, EndUpdate runs, and SelectedIndex becomes 1, which triggers one load with the combo complete. For an ID that matches nothing, the remembered position stays 0 and A is selected, which is also today's result.

Two corners of that method need care. If there are no work orders at all, setting SelectedIndex to 0 throws today and is handled by the surrounding catch; I keep that assignment unconditional, so the same failure still reaches the same place. And if loading the sequences fails during selection, today the entries after the match are never added, whereas afterwards the combo is already full. That is a small gain and takes nothing away from a caller.

For collecting the entries I use an ArrayList and not a presized array. The two schema branches work with NameIntList and NameGUIDList, and the code here only ever enumerates them, so I do not want to assume a Count on either. ArrayList.ToArray gives exactly the object array that the combo's AddRange takes, and the only price is the System.Collections import. Both branches can then share the insertion and the selection after them.

The header click is a different sort of waste. Initialize attaches listView1_ColumnClick with a plain += on every call and never detaches it. The host passes a line item and a work order to Initialize, so it probably calls it again when the user moves to another one. After two calls one click runs the handler twice, which means two full sorts. The handler probably also reverses direction when the same column comes round again, so a first click on a column would end up descending.

Detaching the handler immediately before attaching it cures that. Removing a handler that is not attached does nothing, so the first Initialize behaves as before, and each later one leaves exactly one subscription. I considered attaching it once in the constructor, but the types array is filled just above this line, and attaching here keeps the guarantee that the array exists before any click arrives. The visible difference is that a click after repeated initialization gives the direction that a single initialization gives.

The rush handler does work for nothing when the user declines. On No, propagate is false, the rush call is skipped, and LoadAssemblySeq still runs, at the cost of a query and a rebuild. It also passes the selected sequence's own assembly ID, so if the list was loaded with a different assembly value, declining can change which rows are there. Returning straight after the answer avoids all of that and leaves sort order and selection alone. The propagate flag then has no purpose, and the Yes path stays the same, including its final reload.

I leave the reload after a successful rush in place. Updating rows locally would be cheaper still, but the control would have to guess which sequences the data layer touched, and a wrong guess would show stale flags. The same caution keeps me from skipping a reload when the user picks the current work order again, since someone may rely on that as a refresh.

A test should load a few sequences and check all eleven texts, the Tag and the row order, with one null note and one empty result among the cases. For the combo it should cover a matching ID in the middle, an unknown ID and both schema settings, counting one sequence query for each initialization on the editable path. Another should call Initialize twice, click a header once and expect a single sort. The last should answer No to the rush question and expect no data access and an untouched list. The host's calls to Initialize and LoadAssemblySeq keep their signatures and need no change.

@@ -9,6 +9,7 @@
  * the list for the sequence's assembly.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -177,6 +178,10 @@
             m_oTypes[9] = typeof(string);
             m_oTypes[10] = typeof(string);
 
+            // Detached first, so that a host calling Initialize again does not stack up handlers
+            // and make one header click sort the list several times. Detaching does nothing on
+            // the first call.
+            listView1.ColumnClick -= new ColumnClickEventHandler(listView1_ColumnClick);
             listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
             // Runs last, so the menu items end up reflecting the user's permission whichever
             // branch ran above.
@@ -218,29 +223,34 @@
             // the FENMERO schema, "0" is the no-assembly value set in Initialize; otherwise it is
             // the empty GUID.
             ZALDETIAAssemblySeqList ASIassemblyList = m_oDA.GetAllAssemblySeqForEdit(m_sWorkOrderID, AssemblyID);
+            // The rows are built completely before the control sees them, and are then handed over
+            // in a single call instead of one insertion per sequence.
+            ListViewItem[] arrItems = new ListViewItem[ASIassemblyList.Count];
+            int iRow = 0;
             foreach(ZALDETIAAssemblySeq oSeq in ASIassemblyList)
             {
-                ListViewItem item = new ListViewItem();
-                // The sub-items are added in column order, and that order must match both the
+                // The texts are given in column order, and that order must match both the
                 // header order and m_oTypes. Otherwise sorting would parse, for example, a comment
                 // string as a bool.
-                item.Text = oSeq.SequenceNumber.ToString();
-                item.SubItems.Add(oSeq.SpecialOrder.ToString());
-                item.SubItems.Add(oSeq.Rework.ToString());
-                item.SubItems.Add(oSeq.ReworkCodeName.ToString());
-                item.SubItems.Add(oSeq.ReworkComment);
-                item.SubItems.Add(oSeq.ReworkCause);
-                item.SubItems.Add(oSeq.Rush.ToString());
-                item.SubItems.Add(oSeq.Reject.ToString());
-                item.SubItems.Add(oSeq.Note1);
-                item.SubItems.Add(oSeq.Note2);
-                item.SubItems.Add(oSeq.EmployeeName);
+                ListViewItem item = new ListViewItem(new string[] {
+                    oSeq.SequenceNumber.ToString(),
+                    oSeq.SpecialOrder.ToString(),
+                    oSeq.Rework.ToString(),
+                    oSeq.ReworkCodeName.ToString(),
+                    oSeq.ReworkComment,
+                    oSeq.ReworkCause,
+                    oSeq.Rush.ToString(),
+                    oSeq.Reject.ToString(),
+                    oSeq.Note1,
+                    oSeq.Note2,
+                    oSeq.EmployeeName});
                 // The whole sequence object is kept on the item, and the context menu and edit
                 // handlers cast Tag back to ZALDETIAAssemblySeq, so every item added here must
                 // carry one.
                 item.Tag = oSeq;
-                listView1.Items.Add(item);
+                arrItems[iRow++] = item;
 		    }
+            listView1.Items.AddRange(arrItems);
             listView1.EndUpdate();
         }
 
@@ -499,6 +509,9 @@
             {
                 comboWorkOrder.BeginUpdate();
                 comboWorkOrder.Items.Clear();
+                // Entries are collected here first, with the position of the one to select.
+                ArrayList arrEntries = new ArrayList();
+                int iSelected = 0;
                 
                 // The list returned by GetAllWorkOrders is a NameIntList under the FENMERO schema and
                 // a NameGUIDList otherwise, and the cast must match, as must the cast in
@@ -506,14 +519,13 @@
                 if (m_oConfig.UseFENMEROSchema) 
                 {
                     // Each entry's ID is compared as text with the work order passed to
-                    // Initialize, and a match is selected. Setting SelectedItem raises
-                    // SelectedIndexChanged, which is what actually loads the sequences.
+                    // Initialize, and the position of a match is remembered for later selection.
                     NameIntList arrWO =(NameIntList) m_oDA.GetAllWorkOrders(m_gLineItemID.ToString());
 					foreach(NameInt oProd in arrWO) 
                     {
-                        comboWorkOrder.Items.Add(oProd);
                         if (oProd.ID.ToString() == m_sWorkOrderID)
-                            comboWorkOrder.SelectedItem = oProd;
+                            iSelected = arrEntries.Count;
+                        arrEntries.Add(oProd);
                         
                     }
                 } 
@@ -522,18 +534,20 @@
                     ZALDETIA.CommonLibrary.NameValue.NameGUIDList arrWO = (ZALDETIA.CommonLibrary.NameValue.NameGUIDList) m_oDA.GetAllWorkOrders(m_gLineItemID.ToString());
 					foreach(ZALDETIA.CommonLibrary.NameValue.NameGUID oProd in arrWO) 
                     {
-                        comboWorkOrder.Items.Add(oProd);
                         if (oProd.ID.ToString() == m_sWorkOrderID)
-                            comboWorkOrder.SelectedItem = oProd;
+                            iSelected = arrEntries.Count;
+                        arrEntries.Add(oProd);
                         }
                 }
 
+                comboWorkOrder.Items.AddRange(arrEntries.ToArray());
+                comboWorkOrder.EndUpdate();
+
                 // When no entry matched, for instance because Initialize received the empty-GUID
-                // string, the first work order is selected. That selection loads its sequences
-                // through the same index-change event.
-                if (comboWorkOrder.SelectedIndex == -1)
-                    comboWorkOrder.SelectedIndex = 0;
-                comboWorkOrder.EndUpdate();
+                // string, iSelected is still 0 and the first work order is selected. Setting the
+                // index raises SelectedIndexChanged, which is what actually loads the sequences,
+                // so it is done once and only after the combo is complete.
+                comboWorkOrder.SelectedIndex = iSelected;
             }
             catch (Exception oEx)
             {
@@ -690,23 +704,18 @@
 			{
 				try 
 				{
-					bool propagate=false;
 					DialogResult rv=ZALDETIABox.Show("Do you want to mark this work order and all of its assemblies as rush?", "Rush Work Order",
 						MessageBoxButtons.YesNo);
-					// Answering No skips the rush call, and the handler only reloads the list.
-					if (rv == DialogResult.Yes)
-						propagate=true;
-					else
-						propagate=false;
+					// Answering No changes no data, so the list is left as it is, with its sort
+					// order and selection, and nothing is queried.
+					if (rv != DialogResult.Yes)
+						return;
 
 					ZALDETIAAssemblySeq oSeq = (ZALDETIAAssemblySeq) listView1.SelectedItems[0].Tag;
-					if (propagate)
-					{
-						// The work order is resolved from the sequence ID through the base data
-						// access rather than taken from m_sWorkOrderID.
-						string sWorkOrder= this.m_oDataAccess.GetWorkOrderIDForAssemblySequence(oSeq.AssemblySequenceID.ToString());
-						this.m_oDataAccess.RushWorkOrder(sWorkOrder,true,true);
-					}
+					// The work order is resolved from the sequence ID through the base data
+					// access rather than taken from m_sWorkOrderID.
+					string sWorkOrder= this.m_oDataAccess.GetWorkOrderIDForAssemblySequence(oSeq.AssemblySequenceID.ToString());
+					this.m_oDataAccess.RushWorkOrder(sWorkOrder,true,true);
 					LoadAssemblySeq(oSeq.AssemblyID.ToString());
 					
 				}
